When a device delivers a status description that the parser cannot digest, TryInitialize throws instead of returning false, so one bad device can disturb whoever sets up the readers. Any failed initialization also leaves the reader holding the new socket, and GetCurrentStatus then still asks the device and interprets its answers without a matching description.

A description the parser rejects should be logged as an error and reported as false. Until an initialization has succeeded, or after the latest one has failed, GetCurrentStatus should leave the device alone and return empty states and status items.

TryInitialize reports its outcome as a bool, but it does not keep to that all the way through. The description request sits inside a try block, while the call to _statusDataParser.Initialize stands on its own after it. If the parser throws on the text the device sent, the exception goes straight to the caller. To a caller, a description that cannot be obtained and one that cannot be understood are the same thing: this device has no usable status reader. Both should come back as false.

The second half of the problem is the socket. It goes into _socket on the method's first statement, before base setup and before any description exists. Whatever fails afterwards, the field is already filled. GetCurrentStatus passes _socket! to GetData without any sign that initialization did not finish, so the device is queried and the answer goes on to a parser that never received its description. On a repeated initialization it is worse: the parser may still hold the description from the earlier device session while the answers come from the new socket, and values could be assigned to the wrong items without any error.

I want one fact to carry the state: _socket is set exactly when the last initialization succeeded. So TryInitialize clears the field once the argument check has passed, works with the socket parameter, and stores it only after the parser has accepted the description. A separate boolean would also do, but then two fields must agree, and the socket without a description is of no use anyway. Clearing at the start rather than in each failure branch also covers an exception out of base.TryInitialize, which still propagates as it does today.

The parser call gets its own try block instead of moving into the existing one. That block has a dedicated catch for NotSupportedException, meant for a device that cannot answer the description request. A parser may well throw the same type for a format it does not know, and that must not be mistaken for a device without status support. With its own catch, every parser failure is logged as an error with the exception and the device name, in wording that points at the description.

In GetCurrentStatus I substitute an empty sequence of messages when there is no socket. The comment below that call already says that both outputs are empty unless the last chunk qualifies, so the existing route for "nothing usable arrived" takes over and no second exit is needed. Throwing an InvalidOperationException would be stricter, but a polling loop that also visits a failed reader would probably then hit it on every round. The price is that calling the method before any initialization now yields empty results instead of handing null to GetData, and I accept that.

Take a device that returns the description "abc" and a parser that throws a FormatException for it. Under the present lines the FormatException leaves TryInitialize, and _socket refers to the device; a following GetCurrentStatus calls GetData with that socket. Under the new lines TryInitialize logs the error and returns false, _socket is null, GetData is not called, and both outputs are empty. With a description the parser accepts, the result is true in both cases and GetData receives the same socket.

A null argument still raises ArgumentNullException, and because the check comes before the field is cleared, a reader that was working keeps its socket in that case. The two device-specific readers that derive from this class override GetDataPacketDescription and GetData with a non-null IXnpSocket, and that still holds for both calls, so they need no change. The comments on the field and at the top describe the old order and have to follow.

Tests should pin down a parser that throws, including one that throws NotSupportedException: the result is false, and a later GetCurrentStatus does not reach GetData. A second case should initialize successfully, fail on a second socket, and then expect empty outputs with neither socket asked. A third should confirm that a new successful initialization brings polling back with the latest socket.

@@ -1,9 +1,9 @@
 /*
  * Base for readers that poll a device over an XNP socket for state and status values.
- * TryInitialize stores the socket, runs base setup, fetches the device's data packet description
- * and hands it to the parser. GetCurrentStatus relies on that stored socket, so it must follow a
- * successful TryInitialize. Subclasses supply the description request, the data request and the
- * performance counter.
+ * TryInitialize runs base setup, fetches the device's data packet description, hands it to the
+ * parser and stores the socket once all of that has worked. GetCurrentStatus polls only with that
+ * stored socket; without a successful TryInitialize it returns empty results. Subclasses supply the
+ * description request, the data request and the performance counter.
  */
 namespace ch.AlraBex.Lantaria.Xnp.DeviceDriver;
 
@@ -24,8 +24,8 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(XnpStatusReader));
     private readonly IXnpStatusDataParser _statusDataParser;
     /// <summary>
-    /// Set only in TryInitialize. GetCurrentStatus dereferences it with ! and would fail if called
-    /// first.
+    /// Set only at the end of a successful TryInitialize and null otherwise, also after a later
+    /// initialization has failed. GetCurrentStatus does not ask the device while it is null.
     /// </summary>
     private IXnpSocket? _socket;
 
@@ -56,16 +56,23 @@
 
     public override bool TryInitialize(IXnpSocket? socket, DateTime startTime, XnpDataTimestampSetter dataTimestampSetter)
     {
-        // A null socket throws rather than returning false. The socket is stored before base setup
-        // runs, and the base's return value is not checked.
-        _socket = socket ?? throw new ArgumentNullException(nameof(socket));
+        // A null socket throws rather than returning false.
+        if (socket == null)
+        {
+            throw new ArgumentNullException(nameof(socket));
+        }
 
+        // The socket of an earlier initialization is dropped here and the new one is stored only at
+        // the end, so any failure in between leaves the reader without a socket.
+        _socket = null;
+
+        // The base's return value is not checked.
         base.TryInitialize(socket, startTime, dataTimestampSetter);
         string dataPacketDescription;
 
         try
         {
-            dataPacketDescription = GetDataPacketDescription(_socket);
+            dataPacketDescription = GetDataPacketDescription(socket);
         }
         catch (NotSupportedException)
         {
@@ -80,9 +87,21 @@
             return false;
         }
 
-        // The parser is initialized only once a description has been obtained.
-        _statusDataParser.Initialize(dataPacketDescription);
+        try
+        {
+            // The parser is initialized only once a description has been obtained.
+            _statusDataParser.Initialize(dataPacketDescription);
+        }
+        catch (Exception e)
+        {
+            // Kept apart from the request above, so that a NotSupportedException from the parser is
+            // not taken for a device without status support.
+            _logger.Error(e, "Status data description could not be parsed for device '{deviceName}'.", Device.Name);
+            return false;
+        }
+
         _logger.Trace("Status data description received from device:\n" + dataPacketDescription);
+        _socket = socket;
         return true;
     }
 
@@ -91,7 +110,11 @@
         out IEnumerable<Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>> stateValues,
         out IEnumerable<ILantariaStatusItem> statusItems)
     {
-        var answerChunks = GetData(_socket!);
+        // Without a successful TryInitialize the parser has no matching description, so the device
+        // is not asked at all.
+        var answerChunks = _socket == null
+            ? Array.Empty<V2.XnpMessage>()
+            : GetData(_socket);
 
         // Only the last answer chunk is read, and only when its StatusId is 1. Otherwise both
         // outputs are empty.
